Supported-system patterns can only hold one meaningful '*'. A pattern such as "12*45*7" or "*23*5*" is cut at the first star only, so every later '*' is compared as a literal character and the pattern matches nothing a real model or vendor string would contain. Descriptors therefore cannot express "starts with this, contains that, ends with this". Patterns with several '*' should match when their pieces appear in the value in order and without overlapping. Patterns with no '*' or a single '*' must keep behaving exactly as they do now.

parseSypportedSystems lowercases both strings and looks up the position of the first '*' once. The file header and the method's doc comment describe the rules. A pattern without a star matches as a prefix. A trailing star makes the rest a required prefix. A star in the middle splits the pattern into a required prefix and a required suffix that may not overlap in val. Apart from the first star's index and a trailing-star check, nothing in the method looks for further stars, and the doc comment admits this.

The consequence shows up as soon as a second star appears. Take "12*45*7" against "1234567". The first star is at index 2 and the pattern does not end with '*', so it reaches the middle-star branch. That branch wants a prefix of "12" and a suffix of "45*7". No model string ends in a literal "45*7", so the result is false. With "*23*5*" the pattern ends with a star, so the trailing-star branch takes everything before the final '*' as a literal prefix, namely "*23*5". Again nothing matches. A pattern with several stars is therefore silently dead. For a system filter that means a descriptor meant to cover a family of models covers none of them. Detection code probably feeds this method model and vendor strings from the machine, and a dead pattern just looks like an unsupported system.

I want the natural glob reading for this method's existing vocabulary, which is literal text and '*'. Cut the pattern at every star. The first piece must start val, the last piece must end val, and each piece in between must occur in val in pattern order. It must fall after the previous piece and before the suffix, and no two pieces may share a character. This is already how the one-star case works. The middle branch's length test, val.Length >= pattern.Length - 1, is the same no-overlap rule for two pieces. So I am extending the current rule, not inventing a new one.

The code offers a few ways to get there. I could rewrite all three star branches around one general matcher. For one star, prefix plus suffix plus non-overlap gives the same answers as the present expressions. Still, the middle-star branch also writes a trace to the console, and the branches log different result labels. I do not want to disturb either. The safer shape is to leave the no-star branch and both one-star branches untouched and send only patterns with a second '*' to a new branch. Those patterns match nothing today, so no existing descriptor can change its answer.

To route the patterns I add a second lookup next to indexStar. indexSecondStar searches for another '*' starting just after the first, and it is -1 when there is no first star at all. The new branch sits right after the no-star branch and before the trailing-star branch. That order matters: "*23*5*" ends with '*', and I want it to reach the general matcher, not the literal-prefix test. The branch logs its result at DEBUG in the same form as its neighbours, with its own label, so a trace still shows which rule decided.

The matching itself goes into a private helper, matchStarSegments, in the util section beside validateSystem. It splits on '*' with String.Split. Before it searches for anything, it rejects val when it is shorter than the first and last pieces together. It then checks StartsWith for the first piece and EndsWith for the last, as the existing branches do. The inner pieces are searched with IndexOf, restricted to the window between the end of the prefix and the start of the suffix. After each hit the window's start moves to the end of that hit. Taking the earliest occurrence of each piece is enough for patterns of literals and stars. An earlier hit leaves a superset of the room a later hit would leave, so greedy search never misses a match that exists.

The restricted window is what enforces non-overlap against the suffix. With "12*45*7" and "127", the length check passes (3 >= 2 + 1), the prefix and suffix both match, and the window for "45" runs from index 2 to index 2. IndexOf with a count of zero finds nothing, so the result is false, which is right because "45" has nowhere to go. The count passed to IndexOf is never negative. The length guard makes the first window non-negative, and each later start is at most the window's end.

Empty pieces need a decision. A leading star gives an empty first piece, a trailing star an empty last piece, and "**" gives an empty inner piece. StartsWith and EndsWith accept an empty string, and the loop skips empty inner pieces, so all three mean "anything here". That matches what a single leading or trailing star already does in this method. A pattern made only of stars, such as "**", now matches every value. Today it needs a value starting with a literal '*'. No sensible descriptor relies on that.

Here is the headline example in both worlds. "12*45*7" against "1234567": today it is false, because the suffix "45*7" is compared literally. With the change the pieces are "12", "45" and "7". The prefix and suffix match, and "45" is found at index 3, inside the window from 2 to 6, so the result is true. Against "12x45y7", the lowercased form of "12X45Y7", the result is also true, because "45" sits at index 3. "1357" fails on the prefix.

"*23*5*" against "0235" is false today, because the trailing-star branch wants the literal prefix "*23*5". With the change the pieces are "", "23", "5" and "". "23" is found at index 1, "5" is then searched from index 3 and found there, and the result is true. Against "12457" there is no "23", so the answer stays false.

The comments have to follow the code. The header sentence says the method matches a prefix "or the text on each side of one '*'", and it needs to mention several stars. The doc comment's last sentence says only the first star's position is looked up, which becomes false, so I replace it with a short statement of the one-star and several-star rules. The comment in the middle-star branch says "a middle '*'". I sharpen it to "a single middle '*'", since that branch now sees only one-star patterns.

Callers pass a system pattern with a model or a vendor string and use the boolean as before. The signature, the exception handling and the no-star and one-star answers all stay as they are. The only observable difference is that patterns containing two or more '*' can now match.

Main is the method's test harness, and it prints one block per pattern shape. I add a "Several *" block in the same style, before the parseVersion call, reusing the existing pattern, pattern2, pattern3 and val0 to val5 variables. The patterns are "12*45*7", "*23*5*" and "1*3*". The values are "1234567", "12457", "127", "12X45Y7", "1357" and "0235". The expected rows are true, true, false, true, false, false, then true, false, false, false, false, true, then true, false, false, false, true, false. I note the first row in a comment as the other blocks do. A proper unit test should pin these rows down. It should also check that the existing no-star, trailing-star and middle-star rows print exactly what they print today.

@@ -1,7 +1,8 @@
 /*
  * Matches version and level strings against patterns, ignoring case, under four rule sets.
  * parseLevel accepts a '*' at either end or at both ends. parseSypportedSystems matches a prefix,
- * or the text on each side of one '*'. parseOsLang accepts a lone "*" or an exact match.
+ * the text on each side of one '*', or the pieces between several '*' in order. parseOsLang
+ * accepts a lone "*" or an exact match.
  * parseVersion hands the comparison to Version.CompareTo. Each method lowercases both inputs
  * before comparing and logs at DEBUG through one shared logger, and Main is a console harness that
  * prints parseSypportedSystems results for sample inputs.
@@ -133,8 +134,10 @@
 		}
 
 		/// <summary>
-		/// Unlike parseLevel, a pattern without '*' matches as a prefix here, not by equality. Only
-		/// the position of the first '*' is looked up.
+		/// Unlike parseLevel, a pattern without '*' matches as a prefix here, not by equality. A
+		/// pattern with one '*' needs the text before it as prefix and the text after it as suffix.
+		/// A pattern with several '*' needs its pieces between the stars to appear in val in order,
+		/// without overlapping, the first piece as prefix and the last piece as suffix.
 		/// </summary>
 		public static bool parseSypportedSystems(string pattern, string val)
 		{
@@ -149,6 +152,8 @@
 			try
 			{
 				int indexStar = pattern.IndexOf('*');
+				// A second '*' sends the pattern to the several-star branch below.
+				int indexSecondStar = indexStar == -1 ? -1 : pattern.IndexOf('*' , indexStar + 1);
 			 
 				// validateSystem returns true for every string, so this test lets every input
 				// through.
@@ -159,6 +164,14 @@
 						result = val.StartsWith(pattern);  
 						rendavanLog.Logger.Log( Level.DEBUG , "\nPattern: " + pattern + "\nValue:   " + val +"\nNo * result:  " + result);
 				
+					}
+					else if(indexSecondStar != -1)
+					{
+						// Two or more '*': every piece between the stars must appear in val, in
+						// order and without overlapping. For "12*45*7", "1234567" and "12X45Y7"
+						// match but "127" does not.
+						result = matchStarSegments(pattern , val);
+						rendavanLog.Logger.Log( Level.DEBUG , "\nPattern: " + pattern + "\nValue:   " + val +"\nSeveral * result:  " + result);
 					}
 					else if(pattern.EndsWith("*"))
 					{
@@ -172,8 +185,8 @@
 					else
 					{
 						Console.WriteLine(pattern + " = " + indexStar + "\nSubString: " + pattern.Substring(0,indexStar) + "\nValue: " + val);
-						// A middle '*' splits the pattern into a required prefix and suffix. For
-						// "1234*67", "1234A67" and "1234567" match but "12345" does not. The
+						// A single middle '*' splits the pattern into a required prefix and suffix.
+						// For "1234*67", "1234A67" and "1234567" match but "12345" does not. The
 						// prefix and suffix may not overlap in val.
 						result = val.Length >= pattern.Length - 1 &&
 								 val.StartsWith    ( pattern.Substring(0                      ,   indexStar    ) ) &&
@@ -215,6 +228,46 @@
     * Util functions
     */
 		
+		/// <summary>
+		/// Matches val against a pattern that holds any number of '*'. The pattern is cut at every
+		/// '*': the first piece must start val, the last piece must end val, and every piece in
+		/// between must be found in val, in pattern order, after the previous piece and before the
+		/// last one. No two pieces may share a character of val. Empty pieces, from a leading or
+		/// trailing '*' or from "**", match anything. Both arguments are expected in lowercase.
+		/// </summary>
+		private static bool matchStarSegments(string pattern, string val)
+		{
+			string[] segments = pattern.Split('*');
+			string firstSegment = segments[0];
+			string lastSegment = segments[segments.Length - 1];
+
+			// The fixed prefix and suffix alone may not be longer than val.
+			if(val.Length < firstSegment.Length + lastSegment.Length)
+				return false;
+
+			if(!val.StartsWith(firstSegment) || !val.EndsWith(lastSegment))
+				return false;
+
+			// Inner pieces are looked up between the end of the prefix and the start of the
+			// suffix. Taking the earliest hit for each piece leaves the most room for the next.
+			int position = firstSegment.Length;
+			int limit = val.Length - lastSegment.Length;
+
+			for(int i = 1 ; i < segments.Length - 1 ; i++)
+			{
+				string segment = segments[i];
+				if(segment.Length == 0)
+					continue;
+
+				int found = val.IndexOf(segment , position , limit - position);
+				if(found == -1)
+					return false;
+
+				position = found + segment.Length;
+			}
+			return true;
+		}
+
 		private static bool validateSystem(string val)
 		{
 			return true;
@@ -330,6 +383,42 @@
 							parseSypportedSystems(pattern2 , val4) + ", " +
 							parseSypportedSystems(pattern2 , val5) );
 
+			pattern = "12*45*7";
+			pattern2 = "*23*5*";
+			pattern3 = "1*3*";
+
+			val0 = "1234567";
+			val1 = "12457";
+			val2 = "127";
+			val3 = "12X45Y7";
+			val4 = "1357";
+			val5 = "0235";
+
+
+			// For "12*45*7" the row is true, true, false, true, false, false: "127" has no room
+			// for "45" between the prefix and the suffix.
+			Console.WriteLine("Several *:\n" +
+							parseSypportedSystems(pattern , val0) + ", " +
+							parseSypportedSystems(pattern , val1) + ", " +
+							parseSypportedSystems(pattern , val2) + ", " +
+							parseSypportedSystems(pattern , val3) + ", " +
+							parseSypportedSystems(pattern , val4) + ", " +
+							parseSypportedSystems(pattern , val5) + "\n" +
+
+							parseSypportedSystems(pattern2 , val0) + ", " +
+							parseSypportedSystems(pattern2 , val1) + ", " +
+							parseSypportedSystems(pattern2 , val2) + ", " +
+							parseSypportedSystems(pattern2 , val3) + ", " +
+							parseSypportedSystems(pattern2 , val4) + ", " +
+							parseSypportedSystems(pattern2 , val5) + "\n" +
+
+							parseSypportedSystems(pattern3 , val0) + ", " +
+							parseSypportedSystems(pattern3 , val1) + ", " +
+							parseSypportedSystems(pattern3 , val2) + ", " +
+							parseSypportedSystems(pattern3 , val3) + ", " +
+							parseSypportedSystems(pattern3 , val4) + ", " +
+							parseSypportedSystems(pattern3 , val5) );
+
 			parseVersion("2.01.2 ^ 2.643" , "2.1.5b0");
 			Console.ReadLine();
 		}
